The case puzzle does not keep its seven item slots in step with their saved flags. When the view is rebuilt, every item is hidden except the book. A book left active therefore shows in a closed or unfinished case, and it counts toward completion. Placing an item sets its flag but never saves it. Placing an item whose slot is already filled throws that item again. The slots should be handled uniformly: every item is hidden and restored from its flag, each placement is saved as soon as it happens, and a filled slot accepts nothing more.

The class runs a case puzzle with seven item slots: bag, boots, cloths, ribbon, stick, wig and book. Each slot is described in three separate places. ActionStart hides the objects one line at a time. ActionStart then restores them from flags 11 to 16 and 18, one if-block per flag. SelectObj has a switch that maps an equipped item number to an Itemthrow call, an object to show and a flag to set. Because the same seven-way mapping is written out by hand three times, the copies have already drifted apart.

The clearest drift is in the hiding at the top of ActionStart. It calls SetActive(false) on bag, boots, cloths, ribbon, stick and wig, then goes straight to mojiobj. The book is never hidden. The restore block below does have a case for FlagData[18] that turns the book on, so the intent is plainly that the book behaves like the other six. If the book object is active when the view opens, which probably happens whenever it is left enabled in the scene or a test builds it active, it stays visible whatever flag 18 says.

That is more than a cosmetic problem. Right after the switch, the completion check requires bag, boots, cloths, ribbon, stick, wig and book all to be activeInHierarchy. A book that was never placed but was never hidden either satisfies its part of that condition. Take a player who has placed the other six items, with flag 18 still false and the book object left active. Today the next tap on the open background runs the completion sequence even though the book was never handed over. Under the new lines, ActionStart hides the book like every other slot and shows it only when flag 18 is set. The same player then sees six items, and the case finishes only once item 8 is placed.

The second weakness is persistence. The branch that opens the case sets FlagData[17] and calls SaveData.Load.DataSave() at once. Each switch case, by contrast, only writes the flag into memory. Itemthrow is sent before the flag is even set, and it probably takes the item out of the inventory, so the item is gone as soon as the tap lands. The fact that it went into the case survives only if something else saves later. If the game stops in between, the case can come back without the item and the inventory without it too. The open branch already shows the intended pattern, so a placement should save its flag the same way.

The third weakness is repetition. No case in the switch looks at whether its slot is already filled. If the same item number is still equipped after it has been placed, a second tap sends Itemthrow again and sets a flag that is already true. Whether that can happen depends on what Itemthrow does to the equipped item, which still has to be checked. Either way, a filled slot should not consume anything a second time, and checking the slot's flag costs nothing.

I want to fix all three by describing the slots once and driving every step from that one description. The obvious alternative is to patch each spot: add book.SetActive(false) to ActionStart, append DataSave() to each of the seven cases, and wrap each case body in a flag check. That would fix today's symptoms but leave three hand-kept seven-way lists that can drift again, and the switch would grow to roughly twice its size. A table keeps the slot order, the equip numbers and the flag numbers side by side, so a new slot or a changed flag touches one line.

The table has two static parts and two parts read at call time. The equip numbers that fill each slot (0, 4, 5, 6, 3, 28 and 8) and the flags (11, 12, 13, 14, 15, 16 and 18) are fixed in the code today, so they become static readonly arrays in bag-to-book order. The objects and the Itemthrow numbers are public fields set from outside, in the inspector or by a test before ActionStart, so caching them in an array at some fixed moment could capture stale values. Small methods therefore build those two arrays from the fields on every call. Along with a lookup from equip number to slot index, that is all the switch needs.

I deliberately keep the literal equip numbers instead of matching the equipped number against itemno0 to itemno6. The doc comment on those fields says they are the numbers sent with Itemthrow, not the numbers that select a slot. They happen to hold the same values in the configuration I know of, but tying selection to them would quietly change which item fills which slot wherever they differ. The mapping from equip number to Itemthrow number therefore stays exactly what the switch does today. For example, equipping 28 still throws itemno5 and shows the wig.

In ActionStart, one loop hides every slot, book included. Inside the FlagData[17] branch, a second loop turns on each slot whose flag is set. The sprite handling, openon, touchok and the text reset keep their current order. With flags 17, 11 and 13 set, the open sprite shows with the bag and cloths, as before, and the book now stays hidden instead of keeping whatever state it had. The doc comment above ActionStart gets a small rewording to say the book is among the hidden objects and that only the flagged items show.

In SelectObj, the switch becomes a slot lookup. If the equipped number maps to a slot whose flag is still clear, the code sends Itemthrow with that slot's number, shows the object, sets the flag and calls SaveData.Load.DataSave(). If the number maps to no slot, or to a slot that is already filled, nothing is thrown. In both cases the completion check that follows still runs, exactly as it does after a switch that matched no case today. The completion block stays where it is. It still reads active state, which now reliably matches the flags, and it still uses clearOk to run only once.

The old comment above the switch says it maps the equipped number to the object and flag, that any other number matches no case, and that the completion check still runs. I rewrite it to describe the lookup, the immediate save and the refusal of a filled slot. The class header also gains a mention that each item flag is saved as soon as it is set and that ActionStart hides every item whose flag is clear. Otherwise the header would keep implying that only the open flag is persisted.

A few edge cases remain. An equip number of 0 still fills the bag, as case 0 did. The closed-case branch that checks keyitem runs before the slot lookup and is untouched, so tapping the closed background with item 4 equipped still does nothing. The flag indices come straight from the old cases, so saved games keep their meaning and no stored format changes. The Return handling and EndAction are untouched.

A test should pin down four things. A book that starts active is hidden by ActionStart while flag 18 is false and shown when it is true. Opening the case with keyitem 11 and then tapping with item 4 equipped shows the boots, sets flag 12 and triggers a save. A second tap with item 4 equipped sends no further Itemthrow. Completion fires only after all seven items, the book among them, have been placed.

@@ -1,8 +1,9 @@
 /*
  * Runs a case puzzle: using the key item on the closed case opens it, and then seven items, each
  * picked by the item that is equipped, are placed inside one at a time. The open state and each
- * placed item are kept in save flags: 17 for open, and 11 to 16 and 18 for the items. ActionStart
- * rebuilds the view from those flags. Update passes the object under the first touch to SelectObj,
+ * placed item are kept in save flags: 17 for open, and 11 to 16 and 18 for the items, each saved
+ * as soon as it is set. ActionStart rebuilds the view from those flags, hiding every item whose
+ * flag is clear. Update passes the object under the first touch to SelectObj,
  * which acts only on a Began touch. Once all seven items are visible, a one-second tween calls
  * EndAction, which updates quests and room item statuses and then ends the action through the
  * parent.
@@ -20,6 +21,13 @@
 
 	//モーションする図形
 	public GameObject bag, boots, cloths, ribbon, stick, wig, book;
+
+	/// <summary>
+	/// Slot tables in bag, boots, cloths, ribbon, stick, wig, book order: the equipped item number
+	/// that fills each slot and the save flag that records it.
+	/// </summary>
+	static readonly int[] slotEquipNos = { 0, 4, 5, 6, 3, 28, 8 };
+	static readonly int[] slotFlags = { 11, 12, 13, 14, 15, 16, 18 };
 
 	public GameObject mojiobj, returnobj;
 	public Sprite[] backsprite;
@@ -39,22 +47,48 @@
 	}
 	GameObject selectedGameObject;
 
-
-
-	/// <summary>
-	/// Hides the item objects and text and sets the closed sprite, then reapplies the saved state;
-	/// for example, with flags 17, 11 and 13 set, the open sprite shows with the bag and cloths.
+	/// <summary>
+	/// Objects of the seven slots, read from the fields on each call so the values set from
+	/// outside are always used.
+	/// </summary>
+	GameObject[] SlotObjects(){
+		return new GameObject[] { bag, boots, cloths, ribbon, stick, wig, book };
+	}
+
+	/// <summary>
+	/// Item numbers sent with Itemthrow for the seven slots, in the same order as SlotObjects.
+	/// </summary>
+	int[] SlotItemNos(){
+		return new int[] { itemno0, itemno1, itemno2, itemno3, itemno4, itemno5, itemno6 };
+	}
+
+	/// <summary>
+	/// Index of the slot filled by the given equipped item number, or -1 when no slot takes it.
+	/// </summary>
+	int SlotIndexOf(int equipNo){
+		for (int i = 0; i < slotEquipNos.Length; i++) {
+			if (slotEquipNos [i] == equipNo) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+
+
+	/// <summary>
+	/// Hides all seven item objects, the book included, and the text and sets the closed sprite,
+	/// then reapplies the saved state; for example, with flags 17, 11 and 13 set, the open sprite
+	/// shows with the bag and cloths only.
 	/// </summary>
 	public void ActionStart(){
 		touchok = true;
 		openon = false;
 		background.GetComponent<SpriteRenderer>().sprite = backsprite[0];
-		bag.SetActive (false);
-		boots.SetActive (false);
-		cloths.SetActive (false);
-		ribbon.SetActive (false);
-		stick.SetActive (false);
-		wig.SetActive (false);
+		GameObject[] slots = SlotObjects ();
+		for (int i = 0; i < slots.Length; i++) {
+			slots [i].SetActive (false);
+		}
 		mojiobj.SetActive (false);
 		// Text scale is restored because the opening tween leaves it shrunk to zero.
 		mojiobj.transform.localScale = new Vector3 (1, 1, 1);
@@ -63,26 +97,10 @@
 		if (SaveData.Load.FlagData [17]) {
 			background.GetComponent<SpriteRenderer>().sprite = backsprite[1];
 			openon = true;
-			if(SaveData.Load.FlagData[11]){
-				bag.SetActive(true);
-			}
-			if(SaveData.Load.FlagData[12]){
-				boots.SetActive(true);
-			}
-			if(SaveData.Load.FlagData[13]){
-				cloths.SetActive(true);
-			}
-			if(SaveData.Load.FlagData[14]){
-				ribbon.SetActive(true);
-			}
-			if(SaveData.Load.FlagData[15]){
-				stick.SetActive(true);
-			}
-			if(SaveData.Load.FlagData[16]){
-				wig.SetActive(true);
-			}
-			if(SaveData.Load.FlagData[18]){
-				book.SetActive(true);
+			for (int i = 0; i < slots.Length; i++) {
+				if (SaveData.Load.FlagData [slotFlags [i]]) {
+					slots [i].SetActive (true);
+				}
 			}
 
 
@@ -189,47 +207,16 @@
 				
 		} else if (selectedGameObject == background && openon && TouchMode == switchmode.Began) {
 		
-				// Maps the equipped item number to the object and flag it fills; for example,
-				// equipping 28 throws itemno5, shows the wig and sets FlagData[16]. Any other
-				// number matches no case, but the completion check below still runs.
-				switch (SaveData.Load.EquipItemNo) {
-				case 0:
-					GameObject.FindGameObjectWithTag ("GameSceneController").SendMessage ("Itemthrow", itemno0);
-					bag.SetActive (true);
-					SaveData.Load.FlagData [11] = true;
-					break;
-				case 4:
-					GameObject.FindGameObjectWithTag ("GameSceneController").SendMessage ("Itemthrow", itemno1);
-					boots.SetActive (true);
-					SaveData.Load.FlagData [12] = true;
-					break;
-				case 5:
-					GameObject.FindGameObjectWithTag ("GameSceneController").SendMessage ("Itemthrow", itemno2);
-					cloths.SetActive (true);
-					SaveData.Load.FlagData [13] = true;
-					break;
-				case 6:
-					GameObject.FindGameObjectWithTag ("GameSceneController").SendMessage ("Itemthrow", itemno3);
-					ribbon.SetActive (true);
-					SaveData.Load.FlagData [14] = true;
-					break;
-				case 3:
-					GameObject.FindGameObjectWithTag ("GameSceneController").SendMessage ("Itemthrow", itemno4);
-					stick.SetActive (true);
-					SaveData.Load.FlagData [15] = true;
-					break;
-				case 28:
-					GameObject.FindGameObjectWithTag ("GameSceneController").SendMessage ("Itemthrow", itemno5);
-					wig.SetActive (true);
-					SaveData.Load.FlagData [16] = true;
-					break;
-				case 8:
-					GameObject.FindGameObjectWithTag ("GameSceneController").SendMessage ("Itemthrow", itemno6);
-					book.SetActive (true);
-					SaveData.Load.FlagData [18] = true;
-					 
-					break;
-
+				// Looks up the slot filled by the equipped item number; for example, equipping 28
+				// throws itemno5, shows the wig and sets FlagData[16], which is saved at once. A slot
+				// whose flag is already set takes nothing and throws nothing again, and any other
+				// number matches no slot, but the completion check below still runs.
+				int slot = SlotIndexOf (SaveData.Load.EquipItemNo);
+				if (slot >= 0 && !SaveData.Load.FlagData [slotFlags [slot]]) {
+					GameObject.FindGameObjectWithTag ("GameSceneController").SendMessage ("Itemthrow", SlotItemNos () [slot]);
+					SlotObjects () [slot].SetActive (true);
+					SaveData.Load.FlagData [slotFlags [slot]] = true;
+					SaveData.Load.DataSave ();
 				}
 				// Completion is read from which objects are active, so items restored at load and
 				// items placed now count the same; clearOk stops this from running twice.
